When a reply uses an extended packet, recognising it depends on how the network happens to split the data. If the socket delivers the header but not yet both of the bytes after it, the reader either fails with a generic system error or decides from leftover bytes of earlier traffic and misreads the reply. Recognition should give the same answer however the bytes arrive, waiting for them when necessary and reporting a closed connection as a communication failure. Looking at a buffered byte that has not arrived must always fail, never return old data.

The weak spot is the test that decides whether a packet is extended. It calls peekCachedByte(0) and peekCachedByte(1) and compares the pair with 0x80 0x08 or 0x80 0x04. peekCachedByte never touches the socket; it only looks into comm.socketBuffer at an offset from numBytesReturnedFromBuffer. So the test quietly assumes that the two bytes have already come in along with whatever was read before them.

Nothing guarantees that. When the buffer runs dry, the readers issue one socketInputStream.Read for up to comm.socketBufferSize bytes and accept whatever comes back, as long as it is not zero. TCP keeps byte order but not message boundaries, so a Read can legitimately end exactly at the end of the six-byte header, or one byte after it.

The guard in peekCachedByte makes this worse. It throws only when numBytesReturnedFromBuffer + offset is greater than numBytesInBuffer. The valid bytes sit at indexes below numBytesInBuffer, so the index equal to it is already one too far. In that single position the method hands back whatever an earlier Read left in the array.

Take a first Read that returns exactly the six header bytes. Both counters are then 6. peekCachedByte(0) checks 6 > 6, which is false, and returns the stale byte at index 6. If that byte happens to be 0x80, peekCachedByte(1) checks 7 > 6 and throws GENERIC_SYSTEM_ERROR. If it is anything else, the condition is false and the branch that sets depacketizingExtendedPacket and a thisPacketLen of 32767 is skipped for a packet that needs it.

Now take a Read that returns seven bytes, the last being a genuine 0x80. peekCachedByte(0) is right, but peekCachedByte(1) checks 7 > 7, passes, and returns the stale byte at index 7. If that is 0x00, the extended packet is again treated as an ordinary one, with no error at the point where things go wrong. The damage probably shows up later as nonsense in the decoded reply, which is hard to trace back to here.

What I need is a way to say that a given number of unconsumed bytes must be present before anything looks at them. I add fillSocketBuffer(count) for that. If the window already holds enough, it returns true without any I/O. Otherwise it moves the unconsumed bytes to the start of comm.socketBuffer, resets numBytesReturnedFromBuffer to 0, and reads behind them until count bytes are there. It returns false if the stream ends first.

Moving the bytes matters because the window may sit at the very end of the array, where there is no room left to append. Array.Copy handles overlapping ranges within one array, so shifting in place is safe. The move happens only when there are too few bytes for the request, so with counts of 1 and 2 it never shifts more than a single byte.

With the seven-byte example, extendedLengthFollows asks for two bytes and finds one. The 0x80 moves to index 0, numBytesInBuffer becomes 1, and the next Read stores from index 1. If it brings 100 bytes starting with 0x08, the counters end at 0 and 101, the two peeks see 0x80 and 0x08, and the packet is recognised. In the six-byte example the window is empty, so both bytes come from the new data and the leftovers are never consulted.

I considered letting peekCachedByte do the reading itself. That would turn a cheap look at memory into a call that can block, and other code may use it on the understanding that it does not. I also considered only correcting its bound. That stops the stale answers, but it turns every badly split extended packet into an exception, which is more honest and still wrong for a perfectly valid reply. The waiting belongs in the framing code, which knows that two more bytes are due.

Waiting there does not introduce a new way to hang on a well-formed reply. The question is only asked for a packet whose header announces the length 65535, so at least two payload bytes have to follow whichever way the answer goes. A read that times out still raises its exception from the same stream call as before, and fillSocketBuffer adds to numBytesInBuffer only after each successful Read, so the bytes it already holds stay in the window.

A closed connection needs a deliberate choice, because the two socket readers report it differently: getArrayOfBytesFromSocket raises the SQL communication exception for "receive", while getBytesFromSocketIntoTempBuffer throws END_OF_STREAM. I leave both as they are, which is why fillSocketBuffer returns a bool and lets its caller pick the exception. For the extended check I use the communication exception, since a peer that closes in the middle of framing is exactly that kind of failure.

Both readers should also go through fillSocketBuffer(1) rather than keep their own Read calls. Otherwise three places would maintain the same two counters, and one of them would append while the others overwrite. By the time either reader refills, it has handed out everything buffered, so nothing is moved, the Read starts at index 0 with the full comm.socketBufferSize, and a single successful Read satisfies the request. The handling that follows for cacheMoreData therefore sees the same numBytesInBuffer as today.

The bound in peekCachedByte becomes greater-or-equal. This is the one difference another caller could notice: peeking at the index just past the valid bytes now throws GENERIC_SYSTEM_ERROR, as it already does for anything further out. Nobody can be relying on that byte in a meaningful way, since its value is an accident of earlier traffic. The comments on the two counters need mending as well, because numBytesInBuffer may now be the sum of several Reads and numBytesReturnedFromBuffer can go back to 0 while unread bytes remain.

A test should feed the same extended reply in different slices: everything at once, a break right after the header, and a break one byte later, and expect identical decoded content each time. A loopback connection with controlled writes is probably the simplest way to do it. It should fill the buffer with other traffic first, so that stale bytes are really there to be misread. Two more cases are worth pinning down: a peer that closes right after the header must produce the communication exception, and a peek at the first index past the window must throw.

@@ -21,13 +21,15 @@
         internal const string footprint =
         "$Revision:   1.34  $";
         /// <summary>
-        /// Count of bytes of comm.socketBuffer already handed out; bytes from here up to
-        /// numBytesInBuffer are read from the socket but not yet consumed.
+        /// Offset in comm.socketBuffer of the next byte to hand out; bytes from here up to
+        /// numBytesInBuffer are read from the socket but not yet consumed. It goes back to 0
+        /// whenever fillSocketBuffer has to read, even if unconsumed bytes remain.
         /// </summary>
         private int numBytesReturnedFromBuffer;
         /// <summary>
-        /// Number of valid bytes placed in comm.socketBuffer by the last socket Read; the window
-        /// persists across packets and replies until empty() clears it.
+        /// Number of valid bytes in comm.socketBuffer, counted from its start; they can come from
+        /// more than one socket Read. The window persists across packets and replies until empty()
+        /// clears it.
         /// </summary>
         private int numBytesInBuffer;
         /// <summary>
@@ -415,6 +417,45 @@
 
 
         /// <summary>
+        /// Makes sure that at least count unconsumed bytes are in comm.socketBuffer, reading from
+        /// the socket only when there are fewer. Unconsumed bytes are kept: they move to the start
+        /// of the buffer and new data is placed behind them. For example, with 1 byte left and
+        /// count 2, that byte goes to index 0 and the next Read stores from index 1. It returns
+        /// false when the peer closes the connection first, so that each caller can report this in
+        /// its own way. count must not exceed comm.socketBufferSize.
+        /// </summary>
+        private bool fillSocketBuffer(int count)
+        {
+            int numBytesUnconsumed = numBytesInBuffer - numBytesReturnedFromBuffer;
+
+            if (numBytesUnconsumed >= count)
+                return true;
+
+            // The window may sit at the very end of the buffer, so it is moved to the front to
+            // make room for the Read.
+            if (numBytesUnconsumed > 0)
+                Array.Copy(comm.socketBuffer, numBytesReturnedFromBuffer, comm.socketBuffer, 0, numBytesUnconsumed);
+
+            numBytesReturnedFromBuffer = 0;
+            numBytesInBuffer = numBytesUnconsumed;
+
+            // One Read can return fewer bytes than asked for, so it is repeated until the request
+            // is met.
+            while (numBytesInBuffer < count)
+            {
+                int numBytesRead = socketInputStream.Read(comm.socketBuffer, numBytesInBuffer,
+                    comm.socketBufferSize - numBytesInBuffer);
+
+                if (numBytesRead == 0)
+                    return false;
+
+                numBytesInBuffer += numBytesRead;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills b from comm.socketBuffer and refills that buffer from the socket as needed. For
         /// example, with 100 bytes buffered and len 300, the 100 bytes are copied, one socket Read
         /// refills the buffer, and a recursive call copies the other 200 at offset+100. Each
@@ -451,13 +492,10 @@
 
                     if (numBytesToLoadIntoBuffer > 0)
                     {
-                        numBytesInBuffer = socketInputStream.Read(comm.socketBuffer, 0, comm.socketBufferSize);
-                        // A zero-byte Read means the peer closed the connection; this is reported
+                        // A failed fill means the peer closed the connection; this is reported
                         // as a communication failure on the "receive" operation.
-                        if (numBytesInBuffer == 0)
+                        if (!fillSocketBuffer(1))
                             throw DB2Exception.createSQLCommunicationException(comm.ConnectionImpl, "receive", null);
-
-                        numBytesReturnedFromBuffer = 0;
 
                         if (!cacheMoreData)
                         {
@@ -515,12 +553,8 @@
 
                     if (numBytesToLoadIntoBuffer > 0)
                     {
-                        numBytesInBuffer = socketInputStream.Read(comm.socketBuffer, 0, comm.socketBufferSize);
-
-                        if (numBytesInBuffer == 0)
+                        if (!fillSocketBuffer(1))
                             throw new UtilException(UtilExceptionReason.END_OF_STREAM);
-
-                        numBytesReturnedFromBuffer = 0;
 
                         if (!cacheMoreData)
                         {
@@ -897,10 +931,28 @@
         /// </summary>
         internal byte peekCachedByte(int offset)
         {
-            if (numBytesReturnedFromBuffer + offset > numBytesInBuffer)
+            if (numBytesReturnedFromBuffer + offset >= numBytesInBuffer)
                 throw new UtilException(UtilExceptionReason.GENERIC_SYSTEM_ERROR);
 
             return comm.socketBuffer[numBytesReturnedFromBuffer + offset];
+        }
+
+        /// <summary>
+        /// Tells whether the packet whose header was just read with length 65535 is an extended
+        /// one, that is, whether the next two bytes are 0x80 0x08 or 0x80 0x04. The bytes are not
+        /// consumed. The socket may have delivered the header without them, so they are waited for
+        /// first.
+        /// </summary>
+        private bool extendedLengthFollows()
+        {
+            if (!fillSocketBuffer(2))
+                throw DB2Exception.createSQLCommunicationException(comm.ConnectionImpl, "receive", null);
+
+            if (peekCachedByte(0) != 0x80)
+                return false;
+
+            byte secondByte = peekCachedByte(1);
+            return ((secondByte == 0x08) || (secondByte == 0x04));
         }
 
         /// <summary>
@@ -983,10 +1035,7 @@
                     }
                     extPacketHeaderLen = 2;
                 }
-                else if ((peekCachedByte(0) == 0x80) &&
-                    (peekCachedByte(1) == 0x08) ||
-                        (peekCachedByte(0) == 0x80) &&
-                        (peekCachedByte(1) == 0x04))
+                else if (extendedLengthFollows())
                 {
                     depacketizingExtendedPacket = true;
                     thisPacketLen = 32767;
